Past a score of 10, every further point makes all three baskets faster with no upper limit, so a long game ends up unplayable. Designers need an optional top speed for the baskets, settable in the inspector. With it unset, speeds must stay as they are today.

UpdateScore caches the score and, once it is above 10, adds each new point to redBasketVelocity, yellowBasketVelocity and greenBasketVelocity. _extraCurrentScore remembers how many points past 10 have been used, so none counts twice. Nothing bounds the sum, so the speed rises as long as the score does. The starting velocities are public and tunable, but the ceiling is not, and lowering the start only delays the problem while making the early game slower.

I want one public limit next to the three velocities, with zero meaning no limit. Shipping a non-zero default would change existing scenes, and I cannot know what speeds they are tuned to. The bound belongs where the points are added, so the velocity fields keep holding the real speed. The same arithmetic is needed for three baskets, so a small private helper is better than repeating it. _extraCurrentScore must still advance when the limit holds points back, otherwise they would be offered again on the next call; its comment should say counted rather than added.

Take baskets starting at 10 and a first update at a score of 15. Today five points are added and each velocity becomes 15; a score of 16 makes it 16. With a limit of 12, the first update gives 12 and the second leaves it at 12. With the limit at zero, both results are the same as today. An existing test expects UpdateScore to raise redBasketVelocity by exactly 2, and that holds with the default.

A basket whose velocity is already above the limit should not suddenly slow down when a point is scored, so the ceiling is the larger of its present velocity and the limit: a start of 20 with a limit of 12 stays at 20. If the score ever falls while above 10, the negative difference still lowers the speed as it does now, though from the capped value. Tests should pin the capped case, a repeated update at the cap, the unset limit and the basket that starts above it.

@@ -36,7 +36,7 @@
 
     private int _currentScore;
     /// <summary>
-    /// Points above 10 already added to the basket velocities; UpdateScore subtracts this so each
+    /// Points above 10 already counted for the basket velocities; UpdateScore subtracts this so each
     /// point past 10 is added only once.
     /// </summary>
     private int _extraCurrentScore;
@@ -60,6 +60,11 @@
     public float redBasketVelocity = 10f;
     public float yellowBasketVelocity = 10f;
     public float greenBasketVelocity = 10f;
+    /// <summary>
+    /// Top speed that scoring can raise a basket to; 0 or less means no limit. A basket that is
+    /// already faster keeps its speed.
+    /// </summary>
+    public float maxBasketVelocity = 0f;
 
     public SkeletonAnimation skAnimRed1, skAnimRed2;
     public SkeletonAnimation skAnimGreen1, skAnimGreen2;
@@ -184,17 +189,25 @@
     /// Caches the score that HandleBasketMovements reads and adds each point past 10 to all three
     /// velocities. Example from a score of 8: reaching 12 adds 12-10-0 = 2 and stores 2, and
     /// reaching 15 next adds 15-10-2 = 3 and stores 5, so each velocity ends 5 above its start.
+    /// When maxBasketVelocity is set, points that would pass it are counted but add no speed.
     /// </summary>
     public void UpdateScore()
     {
         _currentScore = _basketMiniGameManager.minigameStatus.GetCurrentScore();
         if (_currentScore > 10)
         {
-            redBasketVelocity = redBasketVelocity + _currentScore - 10 - _extraCurrentScore;
-            yellowBasketVelocity = yellowBasketVelocity + _currentScore - 10 - _extraCurrentScore;
-            greenBasketVelocity = greenBasketVelocity + _currentScore - 10 - _extraCurrentScore;
+            int newPoints = _currentScore - 10 - _extraCurrentScore;
+            redBasketVelocity = RaiseVelocity(redBasketVelocity, newPoints);
+            yellowBasketVelocity = RaiseVelocity(yellowBasketVelocity, newPoints);
+            greenBasketVelocity = RaiseVelocity(greenBasketVelocity, newPoints);
             _extraCurrentScore = _currentScore - 10;
         }
+    }
+
+    private float RaiseVelocity(float velocity, int points)
+    {
+        float raised = velocity + points;
+        return maxBasketVelocity > 0f ? Mathf.Min(raised, Mathf.Max(velocity, maxBasketVelocity)) : raised;
     }
 
     private bool RandomBoolean()
